When a unit value with variants cannot be copied into its row, the failure explains nothing: an unsupported value gives an ArgumentException without a message, and a wrong view model gives a bare null reference error. Both should be ArgumentExceptions naming the property and the offending type.

There are two ways this update can go wrong, and neither tells me which property caused it. If the value matches neither supported shape, the method ends in an ArgumentException built with no arguments. If the parameter is some other view model, the as-cast leaves pUnitVariants null and nothing checks it, so with a supported value the first assignment dies with a NullReferenceException. The model is read by reflection, so the stack trace does not name the property either.

Everything needed for a useful message is already at hand: the PropertyInfo, the value and the view model. I prefer to put it in the exceptions and not in a separate log, because the update still cannot continue and whoever handles the failure then gets the explanation with it. Replacing the as-cast with a direct cast would name the two view model types but not the property, so I keep the cast and check its result straight away. The property is still read before that check.

Take a property Pressure on a class Demo.Pump whose value is null. Today that gives an ArgumentException with only the framework's general text. Afterwards the text starts "Property Demo.Pump.Pressure does not hold a unit value with variants; its value is null." With a supported value but a plain ParameterViewModel, today's NullReferenceException becomes an ArgumentException saying that a ParameterUnitValueVariantsViewModel is needed and the row has ParameterViewModel. Apart from ParamName, which both exceptions will now set, that change of exception type is the one thing a caller could notice beyond the text; code that catches NullReferenceException here is improbable, but worth checking.

The value is dynamic, so I hold it as object before asking for its type, which keeps the null test and the formatting statically bound. A null parameter needs its own wording, as GetType would fail on it. When both the view model and the value are wrong, the view model is reported first, still as an ArgumentException. Tests should pin the property name and type in both messages, plus the null value and null parameter cases.

@@ -24,9 +24,17 @@
             // Dynamic binding resolves the ItemN reads below at runtime against whichever matched
             // type the value has.
             dynamic propertyValue = property.GetValue(model);
-            // The as-cast yields null for any other view model type, so the first assignment below
-            // would fail unless the parameter is a ParameterUnitValueVariantsViewModel.
+            // The as-cast yields null for any other view model type, which is reported here together
+            // with the property instead of failing on the first assignment below.
             var pUnitVariants = parameter as ParameterUnitValueVariantsViewModel;
+            if (pUnitVariants == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Property {0}.{1} needs a {2} for its unit value with variants, but the row has {3}.",
+                        property.DeclaringType, property.Name, typeof(ParameterUnitValueVariantsViewModel).Name,
+                        parameter == null ? "no view model" : parameter.GetType().Name),
+                    "parameter");
+            }
 
             if (propertyValue is BaseValueTypeUnitVariants ||
                 propertyValue is SerializableTuple<SerializableTuple<double, int, string>, IEnumerable<string>> ||
@@ -59,7 +67,13 @@
             }
 
             // Null and every other type match neither branch and end here.
-            throw new ArgumentException();
+            // Held as object so that the message is built without dynamic binding.
+            object actualValue = propertyValue;
+            throw new ArgumentException(
+                string.Format("Property {0}.{1} does not hold a unit value with variants; its value is {2}.",
+                    property.DeclaringType, property.Name,
+                    actualValue == null ? "null" : "of type " + actualValue.GetType()),
+                "property");
         }
     }
 }
